The IIS log cleaner trusts the IISLogMonthsPreserve preference blindly. A value of 0 or a negative number puts the cutoff at or after the moment of the run, so every IIS log in every site folder gets deleted, including recent ones. A very long retention, such as several thousand years' worth of months, makes the run fail instead of simply keeping everything. A blank value also fails.

Wanted: a zero, negative or non-numeric setting is reported as an error and deletes nothing. A blank setting behaves like the one-month default. A retention longer than the calendar allows keeps every log and reports success.

RunEvent reads IISLogMonthsPreserve through Convert.ToInt32 and subtracts that many months from DateTime.Now to get the cutoff. Any .log file in a site folder whose CreationTime falls before the cutoff is deleted. Nothing checks the number in between. The comment above the conversion only promises that a non-numeric value throws and ends up in the outer catch. That part is true, but it is the least dangerous of the bad inputs.

The dangerous case is a value that parses but makes no sense as a retention period. With "0", AddMonths(0) gives the current time, so every log created before this very run qualifies. With "-3", the cutoff lies three months in the future, which again makes every file qualify. Either one wipes the whole log history of every site on the machine. The only file that might survive is the one IIS is writing, and only because it is locked. In that case its failure is logged per file. A typo in a preference should never have that effect.

The opposite extreme fails loudly for the wrong reason. DateTime.AddMonths throws ArgumentOutOfRangeException when the result would land before year 1. Suppose the run happens in May 2024. The current year minus one times twelve, plus the months already passed, gives 2023 * 12 + 4 = 24280 months of room. A setting of 30000, which someone might use to mean keep forever, therefore throws. The outer catch then turns it into an error status, although the honest answer is that nothing is old enough to delete. A value past Int32 range throws OverflowException from Convert.ToInt32, and an empty string throws FormatException. Both are reported with the framework's generic text, which does not name the preference.

I am moving the reading and the cutoff calculation into two small private helpers placed after RunEvent. That keeps the main loop as it is. The month reader fetches the preference with the same key and the same "1" default. It turns the value into text with Convert.ToString and the invariant culture, which works whether GetPreference returns a string, as the "1" default suggests it probably does, or an object. A blank or whitespace-only value returns 1, matching the stated default. Otherwise Int32.TryParse with NumberStyles.Integer and the invariant culture does the parsing. Surrounding whitespace, which Convert.ToInt32 already tolerated, still works. Text that is not a number, or that overflows, throws an ArgumentException whose message quotes the offending value. A parsed value below 1 throws an ArgumentOutOfRangeException that names the preference and states that no logs were deleted. Both exceptions are raised before the cutoff exists and before any folder is touched. They reach the existing outer catch, so they surface through UpdateEventErrorStatus the same way the old FormatException did. That needs using System.Globalization.

I considered clamping 0 or negative values to the default instead of rejecting them. Silently deleting a month's worth of logs because of a typo is still a surprise, though, and an error status makes the bad setting visible without touching files. Rejection is the safer reading of an impossible retention period.

The cutoff helper takes the current time and the month count. It computes the months available back to year 1 as (Year - 1) * 12 + (Month - 1). If the requested retention exceeds that, it returns DateTime.MinValue. No file's CreationTime can be earlier than MinValue, so the loop runs and deletes nothing. The run then reports "0 IIS log(s) older than 30000 Month(s) have been cleaned" with status G instead of an error. When the months fit, it returns now.AddMonths(-months) exactly as before. The boundary value itself is safe: for May 10, 2024, 24280 months back is January 10 of year 1. The count is always far below AddMonths' own limit of 120000 months, so the call cannot throw there either.

For normal settings nothing changes. "1" still gives a cutoff one calendar month before DateTime.Now. "6" still gives six months back, and the status text and counting stay the same. The variable names logMonth and cutoffDate stay, because the status line below uses logMonth. The header comment and the in-line comment that described the old throwing behaviour need rewriting so they describe the validation.

Tests should pin down several cases. A preference of "0" and one of "-1" must leave a planted old .log file in place and produce an error status. "abc" and "99999999999" must do the same. A blank value must behave like "1". A value such as "30000" must produce a green status with a count of 0 and no exception. Existing callers construct the event, and the test also calls RunEvent directly; they keep working, because the constructor and RunEvent's signature are unchanged.

@@ -3,8 +3,11 @@
  * scanning each site folder under the fixed IIS log root. NextRunTime asks for an immediate first
  * run and afterwards uses the IISLogAgeTimeOfDay preference. RunEvent counts the files it deletes
  * and records that count in a status line that does not take a database connection.
+ * An IISLogMonthsPreserve value that is not a whole number of at least one month is reported as
+ * an error and nothing is deleted; a retention reaching back before year 1 keeps every log.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using BLSoft;
 
@@ -35,12 +38,12 @@
             IsRunning = true;
             try
             {
-                // Defaults to one month. A non-numeric preference throws here and is reported
-                // through the outer catch.
-                var logMonth = Convert.ToInt32(EventSubscription.GetPreference("IISLogMonthsPreserve", "1"));
+                // Defaults to one month. A non-numeric, zero or negative preference throws here,
+                // before any file is touched, and is reported through the outer catch.
+                var logMonth = GetMonthsToPreserve();
                 // Local time minus whole calendar months, so with the default a file created more
                 // than one month before this run is removed.
-                var cutoffDate = DateTime.Now.AddMonths(-logMonth);
+                var cutoffDate = GetCutoffDate(DateTime.Now, logMonth);
                 var deletedCount = 0;
 
                 var rootDir = "c:\\inetpub\\logs\\logfiles\\";
@@ -84,5 +87,33 @@
             }
             IsRunning = false;
         }
+
+        /// <summary>
+        /// Reads the number of months to keep. Blank falls back to one month; anything that is not
+        /// a whole number of at least one month is rejected so that no logs are deleted.
+        /// </summary>
+        private int GetMonthsToPreserve()
+        {
+            var setting = Convert.ToString(EventSubscription.GetPreference("IISLogMonthsPreserve", "1"), CultureInfo.InvariantCulture);
+            if (String.IsNullOrWhiteSpace(setting)) return 1;
+
+            int months;
+            if (!Int32.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out months))
+                throw new ArgumentException(String.Format("IISLogMonthsPreserve value '{0}' is not a whole number of months; no IIS logs were deleted", setting));
+            if (months < 1)
+                throw new ArgumentOutOfRangeException("IISLogMonthsPreserve", months, "IISLogMonthsPreserve must be at least 1 month; no IIS logs were deleted");
+            return months;
+        }
+
+        /// <summary>
+        /// Cutoff for deletion. DateTime.AddMonths throws when the result falls before year 1; a
+        /// retention that long means no file can be old enough, so the earliest date is returned.
+        /// </summary>
+        private static DateTime GetCutoffDate(DateTime now, int months)
+        {
+            var monthsAvailable = (now.Year - 1) * 12 + (now.Month - 1);
+            if (months > monthsAvailable) return DateTime.MinValue;
+            return now.AddMonths(-months);
+        }
     }
 }
